The shared upgrade settings are read from the upgrade program's config file once, on first use, and never again. The upgrade side writes values such as the upgrade flag straight into that file, so a long-running process keeps serving stale values until it restarts. There should be a way to reread the file into the shared settings on demand. There should also be an opt-in mode that rereads it automatically when the file has changed on disk. Today's behaviour must stay the default, and an instance set explicitly must still take precedence.

Today getCUpgradeConfig_c has two paths. If CUpgradeConfigSetby_c is set, it returns that instance. Otherwise it builds CUpgradeConfig_c on the first call, loads it from Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath, CUpgradeExeConfig.sUpgradeExeCfgName) and returns the cached object from then on. The comment above that block states the weakness plainly: later changes to the file are not reread. The main program writes the upgrade flag into that same file directly through ConfigAppSettings.SetConfigValue, with "TrueDeal", and does not go through the cached object. The cached copy and the file can therefore disagree, and nothing in the class lets a caller resync them short of restarting.

Take a concrete case. The cache is loaded while the file holds upgradeFlag = True. Later someone writes TrueDeal into the file. Under the present lines, getCUpgradeConfig_c().upgradeFlag still answers "True" for the rest of the process. With the new lines, a caller can ask for an explicit reread and get "TrueDeal". Alternatively, with the automatic option switched on, the next getCUpgradeConfig_c call notices that the file's last write time moved and rereads it, so it also answers "TrueDeal".

I want two things. One is an explicit static ReloadCUpgradeConfig_c that rereads the default file into the shared instance and returns it. The other is a public static bool, bAutoReload_c, off by default. When it is on, getCUpgradeConfig_c compares File.GetLastWriteTime of the default file with the time recorded at the last load or save, and rereads on a difference. Keeping the flag off by default means every existing caller, including the tests that null out upgradeFlag and compareFile on the shared instance, sees exactly what it sees today.

The code suggests an obvious alternative: drop the cache and null CUpgradeConfig_c so the next call rebuilds it. That hands out a fresh object. Any code still holding the old reference would keep the stale values, and the default set in the constructor would churn for nothing. Rereading into the same object through the existing LoadConfig keeps the reference stable, and LoadConfig already overwrites every property, so a reload leaves no leftover values from the previous state. Another alternative is a file watcher. That brings threads and event timing into a class that is otherwise purely synchronous, so a cheap last-write-time check on access fits better.

One trap is specific to this class. LoadConfig and SaveConfig walk this.GetType().GetProperties(), and without binding flags that returns public static properties as well as instance ones. Any new public property, static or not, would therefore become a new key written to and read from the file, which is a stored-format change I must avoid. The option is a public static field, and the recorded time is a private static field. The path and same-file helpers are methods, so the set of reflected properties stays exactly the ten string properties it is now. The comments claiming every public property is a string remain true.

Where the timestamp is recorded matters. I put it inside LoadConfig and SaveConfig, guarded by a check that this is the shared instance and the target path resolves to the default config file. Then the timestamp stays right however the shared instance is loaded or saved. That covers the first load in getCUpgradeConfig_c, the explicit reload, an automatic reload, and a caller doing getCUpgradeConfig_c().SaveConfig(...) with the default path, as the UI code does after setting upgradeFlag and compareFile. The save case needs the update, because otherwise a save by this process bumps the write time and the next access with auto-reload on rereads what it just wrote. That is wasteful at best. It could also change values if ConfigAppSettings stores something like null differently from how it reads it back, which I would have to check.

For the same-file check I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. Callers build the path with Path.Combine in slightly different ways, and the file system is probably case-insensitive. I use ReferenceEquals against CUpgradeConfig_c so that test instances and CUpgradeConfigSetby_c never touch the shared timestamp. DateTime and StringComparison both need the System namespace, which the file does not import yet, so I add it.

In LoadConfig, the time is taken before reading the file. If another process writes while we read, the recorded time is the older one, and the next check sees a difference and rereads. Taking it after the read could record the new time while holding half-old values. In SaveConfig the time is taken after the writes, because the cached object already holds what was just written.

Edge cases. If the file does not exist, File.GetLastWriteTime does not throw. It returns a fixed sentinel time, so repeated checks compare equal and nothing is reread. Once the file appears its time differs and the next access with auto-reload picks it up. Write-time resolution means two writes very close together might look unchanged, and the explicit reload stays available for callers that must be sure. Any unsaved in-memory edit on the shared instance is lost when a reload happens. That is inherent in rereading, and it is another reason auto-reload is opt-in.

When CUpgradeConfigSetby_c is set, both getCUpgradeConfig_c and the new reload return it untouched. That instance was never loaded from the file by this class, and the precedence rule in the header comment should hold for the new entry point too. The reload also covers the case where the shared instance was never created: it builds it first, the same way getCUpgradeConfig_c would.

The header comment says later calls reuse the instance, and the inline comment says changes are not reread. Both become incomplete, so I extend the header and reword the inline comment to say when rereading happens. The repeated Path.Combine moves into one private helper so the default path is defined in one place for loading, reloading and the same-file check.

A test should pin down several things. With the option off, a value written behind the cache's back is not seen. After the explicit reload it is seen, and the returned object is the same reference as before. With the option on, after the file changes the next getCUpgradeConfig_c call returns the new value. With the option on, a SaveConfig of the shared instance to the default path followed by getCUpgradeConfig_c does not reread. When CUpgradeConfigSetby_c is set, the reload returns that instance unchanged. The test also has to reset both static fields between cases.

@@ -3,8 +3,10 @@
  * by reflection, so each public property name is also its setting key. getCUpgradeConfig_c hands
  * out one shared instance. An instance assigned to CUpgradeConfigSetby_c takes precedence.
  * Otherwise the first call builds an instance, loads it from the upgrade program's config file,
- * and later calls reuse it.
+ * and later calls reuse it. Setting bAutoReload_c makes later calls reread that file when its
+ * last write time has changed, and ReloadCUpgradeConfig_c rereads it on demand.
  */
+using System;
 using System.Linq.Expressions;
 using CToolClassLib.ClassDeal;
 using System.Reflection;
@@ -19,11 +21,22 @@
 		/// </summary>
 		public static CUpgradeConfig CUpgradeConfigSetby_c = null;
 
+		/// <summary>
+		/// When true, getCUpgradeConfig_c rereads the upgrade program's config file into the cached
+		/// instance whenever the file's last write time differs from the one seen at the last load
+		/// or save. Off by default. Has no effect while CUpgradeConfigSetby_c is set.
+		/// </summary>
+		public static bool bAutoReload_c = false;
+
         private static string sDefaultExeCptionString = "Jesus Love You , Hallelujah";
         /// <summary>
         /// Lazily loaded cache, used only while CUpgradeConfigSetby_c is null.
         /// </summary>
         private static CUpgradeConfig CUpgradeConfig_c;
+        /// <summary>
+        /// Last write time of the config file when CUpgradeConfig_c last loaded or saved it.
+        /// </summary>
+        private static DateTime dtCfgLastWriteTime_c = DateTime.MinValue;
         //保持局域网网络链接存活延时时间
         public string ping { get; set; }
 		// 服务器的URL
@@ -67,13 +80,49 @@
 			{
 				return CUpgradeConfigSetby_c;
 			}
-			// Loaded once: later changes to the file are not reread by this method.
+			// Loaded once; later changes to the file are reread by this method only while
+			// bAutoReload_c is true and the file's last write time differs from the last load or save.
 			if(CUpgradeConfig_c == null)
 			{
 				CUpgradeConfig_c = new CUpgradeConfig();
-				CUpgradeConfig_c.LoadConfig(Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath,CUpgradeExeConfig.sUpgradeExeCfgName));
+				CUpgradeConfig_c.LoadConfig(GetUpgradeExeCfgFile());
+			}
+			else if(bAutoReload_c && File.GetLastWriteTime(GetUpgradeExeCfgFile()) != dtCfgLastWriteTime_c)
+			{
+				CUpgradeConfig_c.LoadConfig(GetUpgradeExeCfgFile());
 			}
 			return CUpgradeConfig_c;
+		}
+		
+		/// <summary>
+		/// Rereads the upgrade program's config file into the shared instance and returns it. The
+		/// same object is kept, so references taken earlier see the new values. Returns
+		/// CUpgradeConfigSetby_c untouched when it is set.
+		/// </summary>
+		public static CUpgradeConfig ReloadCUpgradeConfig_c()
+		{
+			if(CUpgradeConfigSetby_c != null)
+			{
+				return CUpgradeConfigSetby_c;
+			}
+			if(CUpgradeConfig_c == null)
+			{
+				CUpgradeConfig_c = new CUpgradeConfig();
+			}
+			CUpgradeConfig_c.LoadConfig(GetUpgradeExeCfgFile());
+			return CUpgradeConfig_c;
+		}
+		
+		private static string GetUpgradeExeCfgFile()
+		{
+			return Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath,CUpgradeExeConfig.sUpgradeExeCfgName);
+		}
+		
+		// True when this is the shared instance and file is the upgrade program's config file.
+		private bool IsSharedCfgFile(string file)
+		{
+			return ReferenceEquals(this, CUpgradeConfig_c)
+				&& string.Equals(Path.GetFullPath(file), Path.GetFullPath(GetUpgradeExeCfgFile()), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public string getNameUpgradeFlag()
@@ -83,6 +132,12 @@
 		
 		public CUpgradeConfig LoadConfig(string file)
         {
+            if (IsSharedCfgFile(file))
+            {
+                // Taken before reading, so a write that races with this load still counts as a
+                // change on the next check.
+                dtCfgLastWriteTime_c = File.GetLastWriteTime(file);
+            }
             // Every public property is a string and is looked up under its own name, so renaming a
             // property changes its key in the file.
             foreach (PropertyInfo p in this.GetType().GetProperties())
@@ -100,6 +155,12 @@
                 string value = (string)this.GetType().GetProperty(p.Name).GetValue(this, null);
                 ConfigAppSettings.SetConfigValue(file, p.Name, value);
             }
+            if (IsSharedCfgFile(file))
+            {
+                // The shared instance already holds what was just written, so this save must not
+                // trigger an automatic reload of the same values.
+                dtCfgLastWriteTime_c = File.GetLastWriteTime(file);
+            }
         }
 		
 	}
